ENG_Interface puts everything the engineering-port client can do into one flat contract: connecting, parameters, files, diagnosis, control, firmware update, client settings and logging. Code that only reads files must still depend on all of it, and so must any test double. The summary also claims that every method returns 0 on success with a reason in a message argument, which is untrue of Close, Connected, GetVersion and others. Let code depend on just the kind of access it needs, with a result convention that is stated once and correctly. Existing users and implementers of ENG_Interface must compile and behave as before.

ENG_Interface is one long list of members. Blank lines already divide it into groups: opening and closing, parameters, files, information and diagnosis, state and control, firmware, and a final block about the client itself. The grouping is sound, but it exists only as whitespace. The compiler knows one type, so a method that wants to read a file has to ask for something that can also reset a device and update firmware.

The second weakness is the summary. It says every method returns 0 on success and a non-zero code otherwise, with a readable reason in its message argument. Close returns void, Connected returns bool, GetVersion returns string, and GetMaxBufferSize and GetENGxHandle return uint values that are no result codes at all. ENGxLogLevel does return int but has no message argument. The sentence describes most calls to the device and is wrong for the rest. The cause is the same in both cases: one type covers too many different things for one statement to fit them.

Two values show how the sentence misleads. If GetMaxBufferSize returns 1024, the present summary makes that a failure code; if Connected returns false, a reader who takes the summary literally has no idea which side of 0 that falls on. With the convention limited to methods returning int, neither is covered by it: 1024 is a size and false simply means not connected. The calls themselves return exactly the same values as before; only what the contract promises about them changes.

I turn the existing groups into interfaces of their own and let ENG_Interface inherit all of them with an empty body. That keeps ENG_Interface as the name for the whole client, and everything it offers today is still offered through it by inheritance. The new names follow the pattern already there, an ENG_ prefix and an Interface suffix, so they sit beside the existing one without a second naming style.

A different route would be to leave the list flat and only correct the comment, perhaps with region markers around the groups. That fixes the false sentence but leaves the dependency problem, because no caller can name a region as a parameter type. Going the other way, replacing ENG_Interface with the parts and converting callers, would touch code far beyond this contract for no extra gain. Composition gives callers the choice and forces nothing on them.

I also consider tidying the signatures, since the two firmware data calls repeat a long tail of ref arguments. Bundling those into an object would change what implementers must provide and what callers pass, which is a separate decision. Every signature therefore stays as it is, including parameter names, ref and out modifiers and default values. ReadAPParameterAsync keeps instance = 0, and ReadAPFile keeps cancelable = false and its default token.

Most groups can be cut exactly where the blank lines are. The last block needs more thought, because it mixes the buffer size, version and handle with four logging methods, followed by EnableENGx and EnableKeylog. Logging is a concern a consumer may well want alone, so it becomes its own part. EnableENGx and EnableKeylog do not belong with setting a log level or registering a callback, so I place them with the client's own properties and settings.

OnTrace moves as well. Today it stands at the top of the contract, ahead of Init, although its event arguments are ENGxTraceEventArgs and it is about trace output. If it stayed with the connection part, code that only listens to traces would need Init and Close too. Beside ENGxLogging, ENGxLogLevel, ENGxLogCallback and ENGxRemLogCallback it makes that part complete. The order of members in an interface carries no meaning for source code that uses them, so this move is invisible to subscribers.

Both Init overloads have to stay in the same part. They differ only in the leading dev_mode argument, and a caller holding only the connection part should see the same choice as one holding the whole client. The same reasoning keeps synchronous and asynchronous variants together, such as ReadAPFile with ReadAPFileAsync. No member is declared in two parts, which matters: a duplicate declaration would make calls through ENG_Interface ambiguous.

For existing code, member lookup on an interface includes its base interfaces. ENGTClientv2 implements ENG_Interface with public methods such as FileOpen and ENGxLogLevel, and those satisfy the inherited members without alteration. The command line program's test of client.Connected() keeps its bool, and the CISend call with "output read" and a timeout of 500 binds to the same signature.

There is one form that would notice the split. An explicit implementation written as ENG_Interface.Something would have to name the part that now declares the member, because C# requires the declaring interface there. I expect none, given the public methods on the client, but it still has to be checked. Reflection that lists the methods of ENG_Interface directly would also find none, since inherited interface members are reported on their own interfaces. The assemblies are probably built together; a consumer compiled against the old shape should be rebuilt.

As an example of what becomes possible, take a helper that reads a parameter with id 20329. At present its argument must be ENG_Interface, and a fake for it has to provide every member, firmware calls included. Afterwards the helper can ask for the parameter part, and the fake provides ReadAPParameter, WriteAPParameter and ReadAPParameterAsync, three methods in all. Passing the real client still works in both cases, because anything typed as ENG_Interface converts implicitly to each of its parts.

The result convention goes on ENG_Interface and is stated once for all the parts, rather than being copied into each of their summaries, where the copies would drift apart. It says that a method returning int gives 0 on success, with a reason in its message argument if it has one. It also says the Async methods carry the code and reason in engt_response_async_t, since they return a task and the old sentence did not fit them either. Each part then needs only a short line on what it covers.

The main check is that the whole solution compiles with no caller or implementer altered, as this is purely a change of declarations. A small test can pin the shape down: assign an ENG_Interface to a variable of each part, and write a fake that implements only the parameter part and is accepted by code asking for it. A subscription to OnTrace through ENG_Interface is worth including, because the event is what moves furthest. No run-time result should differ, so any existing tests of the client should keep their expectations unchanged.

@@ -5,22 +5,52 @@
 namespace ENGPv2_Handling
 {
     /// <summary>
-    /// Access to an AP system through its engineering port. Every method returns 0 on success and
-    /// a non-zero code otherwise, with a readable reason in its message argument.
-    /// </summary>
-    public interface ENG_Interface
-    {
-        event EventHandler<ENGxTraceEventArgs> OnTrace;
-
+    /// Access to an AP system through its engineering port, composed of the parts declared below.
+    /// Code that needs only some of the calls can ask for the parts that hold them. In every part
+    /// a method returning int gives 0 on success and a non-zero code otherwise, with a readable
+    /// reason in its message argument if it has one; the Async methods carry the same code and
+    /// reason in their engt_response_async_t.
+    /// </summary>
+    public interface ENG_Interface :
+        ENG_ConnectionInterface,
+        ENG_ParameterInterface,
+        ENG_FileInterface,
+        ENG_DiagnosisInterface,
+        ENG_ControlInterface,
+        ENG_FirmwareInterface,
+        ENG_ClientInterface,
+        ENG_LoggingInterface
+    {
+    }
+
+    /// <summary>
+    /// Opening, closing and checking the connection. ENGTOption says how the port is reached, and
+    /// CertificationInfo receives the certificate seen at connect.
+    /// </summary>
+    public interface ENG_ConnectionInterface
+    {
         int Init(bool dev_mode, ref string msg, ENGTOption option, ref CertificationInfo cert_info);
         int Init(ref string msg, ENGTOption option, ref CertificationInfo cert_info);
         void Close(bool force = false);
         bool Connected();
-
+    }
+
+    /// <summary>
+    /// Reading and writing AP parameters, addressed by AP, parameter id and instance.
+    /// </summary>
+    public interface ENG_ParameterInterface
+    {
         int ReadAPParameter(ushort ap, uint id, ushort instance, ref byte[] data, ref string msg);
         int WriteAPParameter(ushort ap, uint id, ushort instance, byte[] data, out string msg);
         Task<engt_response_async_t> ReadAPParameterAsync(ushort ap, uint id, ushort instance = 0);
-
+    }
+
+    /// <summary>
+    /// AP files: read whole by file id, or opened by name and then read or written block by block
+    /// through a handle.
+    /// </summary>
+    public interface ENG_FileInterface
+    {
         int ReadAPFile(ushort ap, ushort file_id, out byte[] data, out string msg, bool cancelable = false, CancellationToken token = default);
         Task<engt_response_async_t> ReadAPFileAsync(ushort ap, ushort file_id, CancellationToken token);
         int GetFileSize(ushort ap, ushort name_length, byte[] name, ref uint size, ref string msg);
@@ -29,37 +59,73 @@
         int FileWrite(ushort ap, ushort handle, ushort block, ushort length, byte[] data, out string msg);
         int FileClose(ushort ap, ushort handle, out string msg);
         int DecompressFile(byte[] data, uint length, ref byte[] decompressed, ref string msg);
-
+    }
+
+    /// <summary>
+    /// Basic information and diagnosis of an AP.
+    /// </summary>
+    public interface ENG_DiagnosisInterface
+    {
         int GetAPBasicInformation(ushort ap, byte instance, ref byte[] data, ref string msg);
         Task<engt_response_async_t> GetAPBasicInformationAsync(ushort ap);
         int GetFullDiagImage(ushort ap, out byte[] data, out string msg);
         Task<engt_response_async_t> GetFullDiagImageAsync(ushort ap);
         int GetDiagnosisImage(ushort ap, out string msg, ref byte diag_state, out uint current_diagnosis, out string diagnosis_text);
-
+    }
+
+    /// <summary>
+    /// Control of an AP: its system state, reset and restart, identification and text commands.
+    /// </summary>
+    public interface ENG_ControlInterface
+    {
         int GetAPSystemState(ushort ap, ref ushort state, ref string msg);
         int SetAPSystemState(ushort ap, ushort state, ref string msg);
         int APResetDevice(ushort ap, ushort delay, byte mode, out string msg);
         int APRestartSystem(ushort ap, ref string msg);
         int Identify(ushort ap, byte mode, out string msg);
         int CISend(ushort ap, string command, ref string result, int timeout, bool flag, ref string msg);
-
+    }
+
+    /// <summary>
+    /// Firmware update of an AP: the update itself, the transfer of the file data and the reset of
+    /// the update state.
+    /// </summary>
+    public interface ENG_FirmwareInterface
+    {
         int UpdateFirmware(ushort ap, ushort count, int mode, byte[] meta, ushort meta_length, bool disable_check, ref engp_firmware_update_states state, ref string msg);
         int GetFirmwareFileDataRequest(ushort ap, ref engp_firmware_update_states state, ref byte progress, ref byte progress_step, ref ushort buffer_size,
                                        ref ulong host_offset, ref uint next_chunk, int timeout, ref string msg);
         int WriteFirmwareFileData(ushort ap, ulong offset, uint length, byte[] data, ref engp_firmware_update_states state, ref byte progress, ref byte progress_step,
                                   ref ushort buffer_size, ref ulong host_offset, ref uint next_chunk, int timeout, ref string msg);
         int ResetFirmwareUpdateState(ushort ap, ref string msg);
-
+    }
+
+    /// <summary>
+    /// Properties and settings of the client itself rather than of an AP. The values returned here
+    /// are the properties asked for, not result codes.
+    /// </summary>
+    public interface ENG_ClientInterface
+    {
         uint GetMaxBufferSize();
         void OverwriteMaxBufferSizeTemporary(uint size);
         string GetVersion();
         uint GetENGxHandle();
+        void EnableENGx(string key);
+        void EnableKeylog(string path);
+    }
+
+    /// <summary>
+    /// Trace and log output of the client: the trace event, and the log with its level and
+    /// callback.
+    /// </summary>
+    public interface ENG_LoggingInterface
+    {
+        event EventHandler<ENGxTraceEventArgs> OnTrace;
+
         int ENGxLogging(bool enable, out string msg);
         int ENGxLogLevel(ushort level);
         int ENGxLogCallback(ref LogCallback callback);
         int ENGxRemLogCallback();
-        void EnableENGx(string key);
-        void EnableKeylog(string path);
     }
 
     /// <summary>
